The end-to-end tests only check that the chosen language survives a restart. Nothing shows that turning off beeps or voice, setting the volume, or keeping the last rest is still in effect the next time the app starts. It is also never checked that switching the cues back on brings them back. A setting that silently resets on restart would go unnoticed. The tests should cover these cases.

CuesFollowTheirSettings uses HostRun.Run, so it gets a fresh folder for its single run. It toggles St_Beeps and St_Voice on the Settings page, starts a 4 s prepare, waits 5 s and asserts that no "[sound]" or "[voice" line appears. That proves the toggles take effect within one run, and nothing more. SettingsChangeSoundLanguageAndPlan sets the volume to 40, switches St_SkipLastRest off and picks Deutsch. Its closing run on the same folder only reads St_Language back. Volume, skip-last-rest and both cue switches are never read after a restart. A cue setting that resets on every start would still pass both tests.

I follow the pattern the file already uses for persistence. I run on a folder from HostRun.NewData, then start a second run on that folder that touches no setting, so any silence there can only come from stored data. In the cue test, the first run also shows the Settings page before leaving it. That pins the printed toggle values as "off", the same form St_SkipLastRest prints elsewhere. The second run only types the 4 s prepare, starts and waits 5 s, and must still produce no sound or voice line. A third run toggles both switches back on. It must then show "[voice en-US] Get ready" and "[sound] 844 bytes at volume 0.80", the same lines CuesPlayAndSpeakUntilMuted expects by default. Without that third run, a build that stored "off" but never re-enabled the cues would look correct. I keep the existing first-run assertions unchanged and switch the call to RunIn.

The Deutsch run in the settings test ends with a run of "click Nav_Settings", "show". I add "click St_Preview" to that run. A preview at the stored volume prints "[sound] 844 bytes at volume 0.40", while a reset volume would print 0.80 as in the cue test. I also assert that St_SkipLastRest still reads "off". Both values are read from the same output as the language, so the comment in front of that run has to say so too.

The first run of the cue test has two paths. Under the current lines, its output contains neither a sound nor a voice line, and that stays true. The new second run, with cues stored as off, must print neither line either. If the settings were lost on restart, that run would print "[voice en-US] Get ready" during the 4 s prepare and fail. In the settings test, a restart that kept only the language would print volume 0.80 instead of 0.40 and fail the new check.

The quick prepare value is probably remembered across runs as well. Typing 4 again in each run keeps the cue test independent of that. I do not press the mute key in any later run, because it is not clear that mute is meant to persist. Each extra run waits 5 s, which adds some real time to the suite, in line with the other timer tests.

@@ -94,10 +94,22 @@
     {
         // The same 4 s prepare that spoke and beeped in the cue test must stay silent once both
         // settings are off.
-        var o = HostRun.Run("click Nav_Settings", "toggle St_Beeps", "toggle St_Voice", "click Nav_Timer", "type Q_Prepare_Value 4",
-            "click Tm_StartPause", "wait 5");
+        var data = HostRun.NewData();
+        var o = HostRun.RunIn(data, "click Nav_Settings", "toggle St_Beeps", "toggle St_Voice", "show", "click Nav_Timer",
+            "type Q_Prepare_Value 4", "click Tm_StartPause", "wait 5");
+        Assert.Equal(("off", "off"), (V(o, "St_Beeps"), V(o, "St_Voice")));
         Assert.DoesNotContain("[sound]", o);
         Assert.DoesNotContain("[voice", o);
+        // A new run on the same folder touches no setting, so its silence can only come from the
+        // stored choices.
+        o = HostRun.RunIn(data, "type Q_Prepare_Value 4", "click Tm_StartPause", "wait 5");
+        Assert.DoesNotContain("[sound]", o);
+        Assert.DoesNotContain("[voice", o);
+        // Switching both back on in a third run brings the default cues back.
+        o = HostRun.RunIn(data, "click Nav_Settings", "toggle St_Beeps", "toggle St_Voice", "click Nav_Timer",
+            "type Q_Prepare_Value 4", "click Tm_StartPause", "wait 5");
+        Assert.Contains("[voice en-US] Get ready", o);
+        Assert.Contains("[sound] 844 bytes at volume 0.80", o);
     }
 
     [Fact]
@@ -230,8 +242,11 @@
         // With the last rest kept, the quick timer gets one more 10 s rest than with it skipped,
         // and shows 4:10.
         Assert.Equal("0:00 elapsed · 4:10 left", V(o, "Tm_Total"));
-        // A new run on the same folder must still show the chosen language.
-        Assert.Equal("Deutsch", V(HostRun.RunIn(data, "click Nav_Settings", "show"), "St_Language"));
+        // A new run on the same folder must still show the chosen language and kept last rest, and
+        // its preview must play at the stored volume of 40.
+        var again = HostRun.RunIn(data, "click Nav_Settings", "click St_Preview", "show");
+        Assert.Equal(("Deutsch", "off"), (V(again, "St_Language"), V(again, "St_SkipLastRest")));
+        Assert.Contains("[sound] 844 bytes at volume 0.40", again);
     }
 
     [Fact]
